Once the autopilot is engaged the stick does nothing: it levels the wings and holds the altitude the jet had at that moment. The only way to climb, descend or turn is to switch it off, fly by hand and switch it on again. On long transits this is tedious, and on a mobile device it means holding the tilt steady the whole time. The autopilot should hold both the altitude and the heading, and let the pilot move either one with the stick, whether on keys or on tilt. Gusts should not move them. A held descent should not end in the ground.

In flight, FixedUpdate sends the jet to UpdateAutoPilot instead of UpdateVolo while AutoPilot is set. UpdateAutoPilot compares quotaAutoPilot with transform.position.y. It turns the difference into a wanted climb rate, salita, clamped to ±10, and then into a pitch, beccheggio, from how far the rigidbody's vertical speed is from that rate. It slerps the rotation toward Quaternion.Euler(beccheggio, transform.eulerAngles.y, 0). So the wings come level, the nose finds the right pitch, and the yaw target is always the yaw the jet has right now. Nothing reads AsseH or AsseV. The altitude is whatever UpdateVolo last wrote into quotaAutoPilot, which is the height of the last hand-flown frame, and the heading is not held at all beyond "no turning".

That is the gap. The stick is dead under autopilot, and the only way to change the held altitude is to leave autopilot. The heading is held only by accident, because the wings are level. I want a real held heading next to quotaAutoPilot, and I want the stick to move both targets at a steady rate.

The heading needs its own field, rottaAutoPilot. It has to be kept current the same way quotaAutoPilot is. Start sets it from transform.eulerAngles.y, and UpdateVolo sets it every hand-flown frame beside the altitude, so engaging the autopilot captures the heading of the moment. A catapult launch goes straight from UpdateLancio to INVOLO without passing through UpdateVolo. If the autopilot is already on, the held heading would otherwise be the spawn heading from Start, and the jet would swing round off the deck. So UpdateLancio also sets the heading as it releases the jet. I leave the altitude there as it is, because it behaves the same as today.

To turn toward the held heading I take the signed yaw error with Mathf.DeltaAngle and clamp it to ±15°. The slerp target becomes the current yaw plus that error, and the roll is minus twice the error, so at most 30° of bank. The slerp runs at Time.deltaTime, so the yaw closes at roughly the error per second. That tops out near 15°/s, which matches the 15 in UpdateVolo's bank-to-yaw term. The sign follows UpdateVolo: there AsseH positive rotates z negatively, and a negative z roll yaws right. So a heading to the right needs a negative roll. Once the error is zero the target roll is zero and the wings come level, exactly as the autopilot behaves today. The extra bank costs vertical lift, but the altitude loop is already closed on vertical speed and makes up for it with pitch.

The stick moves the targets. Full stick changes the held altitude by autoPilotClimbRate metres per second and the held heading by autoPilotTurnRate degrees per second. These are public tuning fields like rafficaDuration, with defaults of 20 and 15. The signs follow the existing controls. AsseV positive pitches the nose down in UpdateVolo, so pushing forward lowers the target: quotaAutoPilot minus command times rate. AsseH positive banks right, so it adds to the heading. The heading is wrapped with Mathf.Repeat to stay in 0–360.

The stick values themselves need care, because both input paths mix in the gusts. On keys, FixedUpdate writes AsseH as the axis plus deltaX and AsseV plus deltaY. It does so only while PLAYING, not ControlsDisabled and not remote. Subtracting deltaX and deltaY in the same frame gives back the pilot's own input. On tilt, UpdateVolo builds AsseV and AsseH from IphoneAccFiltered plus the accumulated deltaYY and deltaXX. Those accumulators grow every frame for up to 5 s, so they are far from small. Reading IphoneAccFiltered directly skips them. A 0.1 dead zone on top keeps a resting thumb or a slightly tilted phone from walking the targets away. With the controls disabled, the command is zero, because AsseH would be stale then.

The tilt filter is the awkward part. lowPassValueq and IphoneAccFiltered are only updated inside UpdateVolo. Under autopilot they would freeze at the value from the moment of engagement, and the held targets would drift forever. I move the three filter lines, with their comment about the slowed filter recovering in about 2 s, into a small private method. UpdateVolo and the new stick reader both call it, so the filter keeps running in either mode. UpdateVolo's own behaviour does not change: it calls the same three lines in the same order and then adds deltaYY and deltaXX to TempRot as before.

A held descent must not fly into the terrain. Altitude is the height above the surface under the jet, or the plain height when the raycast misses, so transform.position.y minus Altitude is the ground level. The target may not be pushed below the lower of two heights: its current value, and 50 m above that ground. The lower of the two matters because engaging at 20 m must not make the target jump up to 50 m. A climb is never limited. Altitude updates only every AltitudeUpdateInterval, but the floor is a soft guard and that lag is harmless.

As an example, take keys, a level jet at 1000 m heading 90°, the stick pulled fully back, and deltaY 0.1. AsseV is -1 + 0.1 = -0.9. Today UpdateAutoPilot ignores it and the target stays at 1000. With the new lines the command is -0.9 - 0.1 = -1, and the target rises by 20 m each second, to 1020 after one second. salita then asks for +4 m/s and the nose comes up. With full right stick for two seconds the held heading goes from 90 to 120. The yaw error is clamped to 15, so the jet banks toward 30° right and turns until the error closes.

Now a gust with no stick: deltaX is 0.15, so AsseH is 0.15. The command is 0.15 - 0.15 = 0, and even a leftover of under 0.1 falls in the dead zone, so neither target moves. Another case is the floor: the jet is at 120 m over flat ground at 0 with the stick fully forward. The target falls at 20 m/s until it reaches 50 and stays there.

UpdateAutoPilot is also called by another subclass through its own FixedUpdate. Probably it is only called there while playing, but the reader guards on Master.GameState anyway. The doc comment on UpdateAutoPilot has to say the new rules, and the field defaults must be documented there too. A test should pin down several things: the held heading and altitude captured on engagement; a full keyboard stick moving the altitude by the climb rate per second; gusts alone leaving both targets fixed; the floor at 50 m over the ground when pushed down, with no jump when engaged lower; and the heading wrap from 350 past 360.

@@ -10,6 +10,8 @@
 public class Aircraft : AircraftBase
 {
     public float rafficaDuration = 2f;
+    public float autoPilotClimbRate = 20f;
+    public float autoPilotTurnRate = 15f;
 
     protected float raffica;
     protected float rafficaStrength;
@@ -30,6 +32,7 @@
 
     private WheelCollider[] ruote;
     private float quotaAutoPilot;
+    private float rottaAutoPilot;
     private float tempoAtterraggio;
     private float velocitaLancio;
 
@@ -47,6 +50,7 @@
         wind = Quaternion.Euler(0f, Level.ActiveLevel.SettingsWindDirection, 0f) * Vector3.back * Level.ActiveLevel.SettingsWind * 20f;
         rafficaStrength = Level.ActiveLevel.SettingsWind * 0.2f;
         quotaAutoPilot = transform.position.y;
+        rottaAutoPilot = transform.eulerAngles.y;
         // A jet that starts in flight starts at the speed the level gave it.
         if (Stato == eAereoState.INVOLO)
         {
@@ -260,10 +264,7 @@
         {
             if (!Master.InputKeyboard || Master.RemoteControlled)
             {
-                // The filter is slowed right down on a mode change and recovers in about 2 s.
-                LowPassFilterFactor = Mathf.MoveTowards(LowPassFilterFactor, 0.2f, Time.deltaTime * 0.1f);
-                lowPassValueq = Quaternion.Slerp(lowPassValueq, Quaternion.Euler(InputManager.ActiveInputManager.PitchYaw / 2f), LowPassFilterFactor);
-                IphoneAccFiltered = new Vector3(Mathf.DeltaAngle(0f, lowPassValueq.eulerAngles.x), 0f, Mathf.DeltaAngle(0f, lowPassValueq.eulerAngles.z));
+                leggiInclinazione();
                 TempRot.x = IphoneAccFiltered.x + deltaYY;
                 TempRot.z = IphoneAccFiltered.z + deltaXX;
                 AsseV = Mathf.Clamp(TempRot.x / 15f, -1f, 1f);
@@ -277,18 +278,27 @@
             transform.Rotate(0f, -Mathf.Sin(rollio) * 15f * autorita, 0f, Space.World);
         }
         quotaAutoPilot = transform.position.y;
+        rottaAutoPilot = transform.eulerAngles.y;
         vola();
         contattoInVolo();
     }
 
     /// <summary>
-    /// Levels the wings and holds the altitude the jet had when the autopilot took over.
+    /// Holds the altitude and heading the jet had when the autopilot took over, banking into a
+    /// turn (at most 30°) and levelling the wings once on the heading. The stick moves the held
+    /// altitude (autoPilotClimbRate m/s at full stick, never pushed below 50 m over the ground
+    /// under the jet) and the held heading (autoPilotTurnRate °/s at full stick); gusts move neither.
     /// </summary>
     protected void UpdateAutoPilot()
     {
+        Vector2 comando = comandoAutoPilot();
+        float minimo = Mathf.Min(quotaAutoPilot, transform.position.y - Altitude + 50f);
+        quotaAutoPilot = Mathf.Max(minimo, quotaAutoPilot - comando.y * autoPilotClimbRate * Time.deltaTime);
+        rottaAutoPilot = Mathf.Repeat(rottaAutoPilot + comando.x * autoPilotTurnRate * Time.deltaTime, 360f);
         float salita = Mathf.Clamp((quotaAutoPilot - transform.position.y) * 0.2f, -10f, 10f);
         float beccheggio = Mathf.Clamp((GetComponent<Rigidbody>().velocity.y - salita) * 0.5f, -10f, 10f);
-        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(beccheggio, transform.eulerAngles.y, 0f), Time.deltaTime);
+        float virata = Mathf.Clamp(Mathf.DeltaAngle(transform.eulerAngles.y, rottaAutoPilot), -15f, 15f);
+        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(beccheggio, transform.eulerAngles.y + virata, -virata * 2f), Time.deltaTime);
         vola();
         contattoInVolo();
     }
@@ -483,6 +493,7 @@
             Rigidbody rb = GetComponent<Rigidbody>();
             rb.isKinematic = false;
             rb.velocity = nave + transform.forward * velocitaLancio;
+            rottaAutoPilot = transform.eulerAngles.y;
             Stato = eAereoState.INVOLO;
         }
     }
@@ -781,6 +792,42 @@
         return timeStopLeft <= 0f;
     }
 
+    /// <summary>
+    /// Reads the tilt of a mobile device through InputManager.PitchYaw, low-pass filtered into
+    /// IphoneAccFiltered. The filter is slowed right down on a mode change and recovers in about 2 s.
+    /// </summary>
+    private void leggiInclinazione()
+    {
+        LowPassFilterFactor = Mathf.MoveTowards(LowPassFilterFactor, 0.2f, Time.deltaTime * 0.1f);
+        lowPassValueq = Quaternion.Slerp(lowPassValueq, Quaternion.Euler(InputManager.ActiveInputManager.PitchYaw / 2f), LowPassFilterFactor);
+        IphoneAccFiltered = new Vector3(Mathf.DeltaAngle(0f, lowPassValueq.eulerAngles.x), 0f, Mathf.DeltaAngle(0f, lowPassValueq.eulerAngles.z));
+    }
+
+    /// <summary>
+    /// The pilot's stick for the autopilot, x to the right and y forward, without the gusts and
+    /// with a 0.1 dead zone; nothing while the controls are disabled.
+    /// </summary>
+    private Vector2 comandoAutoPilot()
+    {
+        if (Master.GameState != eGameState.PLAYING || ControlsDisabled)
+        {
+            return Vector2.zero;
+        }
+        Vector2 comando;
+        if (!Master.InputKeyboard || Master.RemoteControlled)
+        {
+            leggiInclinazione();
+            comando = new Vector2(Mathf.Clamp(-IphoneAccFiltered.z / 15f, -1f, 1f), Mathf.Clamp(IphoneAccFiltered.x / 15f, -1f, 1f));
+        }
+        else
+        {
+            comando = new Vector2(Mathf.Clamp(AsseH - deltaX, -1f, 1f), Mathf.Clamp(AsseV - deltaY, -1f, 1f));
+        }
+        comando.x = (Mathf.Abs(comando.x) < 0.1f) ? 0f : comando.x;
+        comando.y = (Mathf.Abs(comando.y) < 0.1f) ? 0f : comando.y;
+        return comando;
+    }
+
     private void impostaStallo(bool stallo)
     {
         if (stallo == Stallo)
